The slider cannot be relied on to reach its ends with the mouse. A quick drag that overshoots either end is ignored, so the thumb stops short of the minimum or maximum. A click on the track close to an end lands on an odd value, and clicking nearer the end can even select less than clicking slightly further in. Dragging or clicking at an end should settle exactly on the minimum or maximum. The thumb should never sit off the track, even when the stored value lies outside a changed range. Ordinary positions should keep their current values.

The trouble starts in the drag branch of OnMouseMove. It computes a new thumb coordinate from the last accepted mouse position, and if that coordinate is below 0 or above the free length it simply returns. Mouse moves arrive in jumps, so a fast drag rarely produces an event exactly at the end. The last event inside the track wins, and everything past it is thrown away.

Take a horizontal slider 200 pixels wide with a 20-pixel thumb and a range of 0 to 100, so the thumb can travel 180 pixels. Say the thumb is at 160, the value is 88, and I grab it at x 170. If the next event arrives at x 215, the present code computes 205, sees that it is above 180 and returns. The value stays at 88 although the pointer is well past the end. The same happens on the left: a thumb at 20, grabbed at 30 and pulled to x -5, gives -15, is dropped, and the value stays at 11 instead of going to 0.

The track click in OnMouseDown has a related fault. In the middle it centres the thumb on the click, but within half a thumb of the start it places the leading edge at the click, and within half a thumb of the end it places the far edge there. With the same slider, a click at x 6 puts the thumb at 6 and selects 3, while a click at x 10, further from the start, puts it at 0 and selects 0. At the other end, x 190 gives thumb 180 and value 100, but x 191 gives thumb 171 and value 95. Moving the click towards the end therefore lowers the value.

There is also an off-by-one for odd thumb sizes. With a 21-pixel thumb the travel is 179, and half the thumb is 10 by integer division. A click at x 190 still passes the middle test and puts the thumb at 180, one pixel too far. On a range of 0 to 1000 the reverse mapping then yields 1005, which is above Maximum, and it is written straight into _Value without the setter's range check.

All three come from the same missing rule: the thumb's leading edge belongs between 0 and the free length, and a request outside that span should go to the nearest end. I want that rule in one place that both mouse handlers use. MoveThumb takes a wanted offset, clamps it, places the rectangle and returns the value for that place. The drag passes the pointer minus the grab distance, and the click passes the pointer minus half the thumb.

With that, the drag to x 215 asks for 205, is held at 180 and yields 100. The drag to x -5 asks for -15, is held at 0 and yields 0. A click at x 6 asks for -4 and selects 0, a click at x 191 asks for 181 and selects 100, and the odd-thumb click stops at 179 and selects exactly 1000. Positions that were already valid keep the same arithmetic: thumb 90 still gives 50, truncated as before.

I considered only replacing the early return with a clamp and leaving the delta arithmetic alone. That would go wrong, because the handler moves the thumb by the difference from _MousicDownPt and then updates that point. Once a clamped step has absorbed some of the pointer's travel, coming back would pull the thumb off the end at once, while the pointer is still outside, and it would stay shifted against the mouse for the rest of the drag. Remembering the distance from the thumb's leading edge to the pointer at press time avoids this. In the example it is 10, so a pointer back at x 190 asks for 180 again.

That changes one detail. IsScrolled only becomes true on the first drag move, so an outside write to Value can still shift the thumb between press and first move. Today the delta is added to the shifted thumb; with a stored grab distance the thumb returns to the point where the user holds it. I think that is what someone dragging expects, and it needs no further state.

The forward mapping, value to pixels, is written out separately in the Value setter, the Image setter, UpdateThumbRectangleByteValue and OnSizeChanged, with a horizontal and a vertical copy each time. I could leave these alone, but the rule that the thumb stays on the track has to hold there too. The Value setter rejects values outside the range, yet the Minimum and Maximum setters probably leave a stored value as it is, so the copies that read _Value can see one outside the range. With _Value at 150 and a maximum of 100, a resize today computes 270 on a 200-pixel control, and the thumb vanishes.

So OffsetFromValue handles the forward direction and pins its result to the ends, which gives 180 for that case. It compares before subtracting because the operands are ulong, and a value below the minimum would otherwise wrap to a huge number. ThumbRectangleAt holds the difference between the two orientations, and ThumbTravel the free length. The Value setter still rebuilds under the same condition as now and still clears _RectObsolete there.

The Image setter gets simpler along the way. It currently rebuilds the rectangle with the old thumb size and then again with the new one. Only the second result survives, so it can set _ThumbSide first and call UpdateThumbRectangleByteValue once. For a null image nothing is rebuilt, as today. In OnSizeChanged the same method already checks for an image, so the whole block comes down to one call.

A control no longer than its thumb needs care. The travel would be zero or negative, and the present reverse formula can divide zero by zero and cast the result to ulong. I hold the travel at zero or more, and MoveThumb returns the current value when there is nowhere to go, so neither a drag nor a click changes anything. When the thumb is at the far end it returns _Maximum directly, which also keeps rounding in double from missing the end on very large ranges.

For callers the surface stays the same. The player's volume slider listens to both Scroll and Scrolled, the progress slider to Scrolled, and the player reads Value for the volume and for seeking. The drag still writes _Value before raising Scroll, and the click still raises Scrolled only when the value differs. What they will notice is the intended part: Scroll now fires when an overshoot takes the value to an end, and clicks near an end give the end value.

A test should subclass the control so it can call the protected mouse handlers, use a 68-pixel-wide image to get a 20-pixel thumb, and set the width to 200. It should pin the overshoot at both ends, a return from outside, clicks at 6, 190 and 191, a middle click at 100 that still gives 50, and the 21-pixel thumb case. The drag and click cases are worth repeating with IsHorizontal false, since both orientations now share the same code. I am leaving the truncation in the reverse mapping alone: rounding would shift values at ordinary positions, and that is a separate question.

@@ -1,9 +1,9 @@
 /*
  * Draws a slider from a single skin image and maps a ulong value between Minimum and Maximum onto
- * the pixel position of a thumb rectangle. The Value and Image setters, OnSizeChanged and
- * UpdateThumbRectangleByteValue turn a value into a position as (value - Minimum) * (length -
- * _ThumbSide) / (Maximum - Minimum). The mouse handlers do the reverse, position * (Maximum -
- * Minimum) / (length - _ThumbSide) + Minimum. OnPaint reads _ThumbRectangle and the _ThumbPressed
+ * the pixel position of a thumb rectangle. OffsetFromValue turns a value into a position as (value
+ * - Minimum) * (length - _ThumbSide) / (Maximum - Minimum). MoveThumb does the reverse for the
+ * mouse handlers, position * (Maximum - Minimum) / (length - _ThumbSide) + Minimum. Both keep the
+ * thumb on the track. OnPaint reads _ThumbRectangle and the _ThumbPressed
  * and _ThumbState flags to choose what to draw. A drag raises Scroll on each value change and
  * Scrolled on mouse-up, and IsScrolled blocks outside writes to Value while the drag lasts.
  */
@@ -145,23 +145,7 @@
                 {
                     if (_Image != null)
                     {
-                        if (_IsHorizontal)
-                        {
-                            // Position is value scaled onto the free track length. Example: Width
-                            // 200, _ThumbSide 20, range 0..100, value 50 gives x = 50 * 180 / 100
-                            // = 90. Minimum is subtracted from value first.
-                            _ThumbRectangle = new Rectangle(
-                            (int)(((double)(value - _Minimum)) * (this.Width - _ThumbSide) / (_Maximum - _Minimum)),
-                            0, _ThumbSide, _Image.Height);
-                        }
-                        else
-                        {
-                            // In vertical layout the thumb spans the width less a 1-pixel margin
-                            // on each side and travels along Height - _ThumbSide.
-                            _ThumbRectangle = new Rectangle(1,
-                            (int)(((double)(value - _Minimum)) * (this.Height - _ThumbSide) / (_Maximum - _Minimum)),
-                            this.Width-2, _ThumbSide);
-                        }
+                        _ThumbRectangle = ThumbRectangleAt(OffsetFromValue(value));
 
                         _RectObsolete = false;
                     }
@@ -199,10 +183,6 @@
             {
                 this._Image = value;
 
-                // This runs before _ThumbSide is recalculated, so this first pass uses the old
-                // thumb size. The branch below rebuilds the rectangle with the new size.
-                this.UpdateThumbRectangleByteValue();
-
                 if (value != null)
                 {
                     if (this._IsHorizontal)
@@ -211,18 +191,16 @@
                         // equal thumb frames, so each frame is (width - 8) / 3 wide. For example,
                         // a 68-pixel-wide image gives 20.
                         this._ThumbSide = (_Image.Width - 8) / 3;
-                        this._ThumbRectangle = new Rectangle((int)(((double)_Value - _Minimum) * (this.Width - _ThumbSide) / (_Maximum - _Minimum)),
-                            0, _ThumbSide, _Image.Height);
                     }
                     else
                     {
                         // The vertical thumb is a fixed 20 pixels tall and is painted with
                         // gradients, not taken from the image.
                         _ThumbSide = 20;
-                        _ThumbRectangle = new Rectangle(1,
-                            (int)(((double)_Value - _Minimum) * (this.Height - _ThumbSide) / (_Maximum - _Minimum)),
-                            this.Width - 2, _ThumbSide);
-                    }
+                    }
+
+                    // _ThumbSide is settled by now, so the rectangle is built with the new size.
+                    this.UpdateThumbRectangleByteValue();
                 }
             }
         }
@@ -256,9 +234,9 @@
         /// </summary>
         private ThumbState _ThumbState = ThumbState.Normal;
         /// <summary>
-        /// 鼠标按下时鼠标所在位置
-        /// </summary>
-        private Point _MousicDownPt;
+        /// 鼠标按下时鼠标到滑块起始边的距离
+        /// </summary>
+        private int _GrabOffset = 0;
 
         //提示
         private ToolTip _ToolTip = new ToolTip();
@@ -280,27 +258,64 @@
 
         /// <summary>
         /// Recomputes _ThumbRectangle from _Value with the current _ThumbSide. It skips the range
-        /// and drag checks of the Value setter, and is used after keyboard steps and inside the
-        /// Image setter.
+        /// and drag checks of the Value setter, and is used after keyboard steps, after a resize
+        /// and inside the Image setter. Without an image it does nothing.
         /// </summary>
         private void UpdateThumbRectangleByteValue()
         {
             if(_Image!=null)
-            {
-                if (!this._IsHorizontal)
-                {
-                    _ThumbRectangle = new Rectangle(1,
-                        (int)(((double)_Value - _Minimum) * (this.Height - _ThumbSide) / (_Maximum - _Minimum)),
-                        this.Width - 2, _ThumbSide);
-                }
-                else
-                {
-                    _ThumbRectangle = new Rectangle(
-                        (int)(((double)_Value - _Minimum) * (this.Width - _ThumbSide) / (_Maximum - _Minimum)),
-                         0,
-                        _ThumbSide, _Image.Height);
-                }
-            }
+                _ThumbRectangle = ThumbRectangleAt(OffsetFromValue(_Value));
+        }
+
+        /// <summary>
+        /// Pixels the thumb can travel along the track. It is 0 when the control is no longer than
+        /// the thumb.
+        /// </summary>
+        private int ThumbTravel
+        {
+            get { return Math.Max(0, (_IsHorizontal ? this.Width : this.Height) - _ThumbSide); }
+        }
+
+        /// <summary>
+        /// Builds the thumb rectangle with its leading edge at offset. The vertical thumb spans the
+        /// width less a 1-pixel margin on each side.
+        /// </summary>
+        private Rectangle ThumbRectangleAt(int offset)
+        {
+            if (_IsHorizontal)
+                return new Rectangle(offset, 0, _ThumbSide, _Image != null ? _Image.Height : this.Height);
+
+            return new Rectangle(1, offset, this.Width - 2, _ThumbSide);
+        }
+
+        /// <summary>
+        /// Scales a value onto the free track length. Example: Width 200, _ThumbSide 20, range
+        /// 0..100, value 50 gives 50 * 180 / 100 = 90. A value outside the range gives the nearer
+        /// end of the track.
+        /// </summary>
+        private int OffsetFromValue(ulong value)
+        {
+            if (value <= _Minimum) return 0;
+            if (value >= _Maximum) return ThumbTravel;
+
+            return (int)(((double)(value - _Minimum)) * ThumbTravel / (_Maximum - _Minimum));
+        }
+
+        /// <summary>
+        /// Moves the thumb as close to offset as the track allows and returns the value at that
+        /// place, truncated to an integer. _Value itself is left to the caller.
+        /// </summary>
+        private ulong MoveThumb(int offset)
+        {
+            int travel = ThumbTravel;
+            offset = Math.Max(0, Math.Min(offset, travel));
+            _ThumbRectangle = ThumbRectangleAt(offset);
+
+            // With no room to move, the position says nothing about the value.
+            if (travel == 0) return _Value;
+            if (offset == travel) return _Maximum;
+
+            return (ulong)(((double)offset) * (_Maximum - _Minimum) / travel) + _Minimum;
         }
 
         /// <summary>
@@ -535,68 +550,20 @@
 
             if (e.Button == MouseButtons.Left && _ThumbPressed)
             {
-                ulong Position;
-
-                if (!this._IsHorizontal)
-                {
-                    // The thumb moves by the mouse delta since the last event, not to the absolute
-                    // mouse position. A move that would leave 0..Height - _ThumbSide is dropped,
-                    // and _MousicDownPt is not updated, so the next delta is measured from the
-                    // same point.
-                    int newY=_ThumbRectangle.Y + (e.Y - _MousicDownPt.Y);
-                    if (newY < 0 || newY > (this.Height - _ThumbSide))
-                        return;
-
-                    _ThumbRectangle = new Rectangle(1,
-                        _ThumbRectangle.Y + (e.Y - _MousicDownPt.Y),
-                        this.Width - 2, _ThumbSide);
-
-                    // Reverse mapping, truncated to an integer. For example, with Height 120,
-                    // _ThumbSide 20, range 0..100 and Y 45, the result is 45 * 100 / 100 = 45.
-                    Position = (ulong)(((double)_ThumbRectangle.Y) * (_Maximum - _Minimum) / (this.Height - _ThumbSide)) + this.Minimum;
-
-                    _MousicDownPt = e.Location;
-
-                    // Makes the Value setter ignore outside writes until OnMouseUp resets this
-                    // flag.
-                    IsScrolled = true;
-
-                    if (Position != _Value)
-                    {
-                        _Value = Position;
-                        this.OnScroll(this, null);
-                    }
-
-                    Invalidate();
-                }
-                else
-                {
-                    int newX = _ThumbRectangle.X + (e.X - _MousicDownPt.X);
-                    if (newX < 0 || newX > (this.Width - _ThumbSide))
-                        return;
-
-                    // The horizontal thumb height is taken from the control here, while the
-                    // setters use the image height. OnPaint keeps the two equal.
-                    _ThumbRectangle = new Rectangle(
-                        _ThumbRectangle.X + (e.X - _MousicDownPt.X),
-                        0,
-                        _ThumbSide, this.Height);
-
-                    // For example, with Width 200, _ThumbSide 20, range 0..100 and X 90, the
-                    // result is 90 * 100 / 180 = 50.
-                    Position = (ulong)(((double)_ThumbRectangle.X) * (_Maximum - _Minimum) / (this.Width - _ThumbSide)) + _Minimum;
-
-                    _MousicDownPt = e.Location;
-
-                    IsScrolled = true;
-                    if (Position != _Value)
-                    {
-                        _Value = Position;
-                        this.OnScroll(this, null);
-                    }
-
-                    Invalidate();
-                }
+                // The thumb keeps the distance to the pointer it had when it was grabbed. A pointer
+                // beyond either end holds the thumb at that end until it comes back.
+                ulong Position = MoveThumb((_IsHorizontal ? e.X : e.Y) - _GrabOffset);
+
+                // Makes the Value setter ignore outside writes until OnMouseUp resets this flag.
+                IsScrolled = true;
+
+                if (Position != _Value)
+                {
+                    _Value = Position;
+                    this.OnScroll(this, null);
+                }
+
+                Invalidate();
             }
             else
             {
@@ -627,62 +594,14 @@
                 if (_ThumbRectangle.Contains(new Point(e.X, e.Y)))
                 {
                     this._ThumbPressed = true;
-                    _MousicDownPt = e.Location;
+                    _GrabOffset = _IsHorizontal ? e.X - _ThumbRectangle.X : e.Y - _ThumbRectangle.Y;
                 }
                 else
                 {
-                    // This value is always overwritten in one of the two branches below.
-                    ulong Position = this._Minimum - 10;
-                    
-                    if (!this._IsHorizontal)
-                    {
-                        // A track click centres the thumb on the click point. Near the start the
-                        // thumb begins at the click instead, and near the end its far edge sits at
-                        // the click.
-                        if (e.Y < _ThumbSide / 2)
-                        {
-                            _ThumbRectangle = new Rectangle(1,e.Y,
-                                Width-2, _ThumbSide);
-                        }
-                        else if (e.Y >= _ThumbSide / 2 && e.Y <= (Height - _ThumbSide / 2))
-                        {
-                            _ThumbRectangle = new Rectangle(1,
-                                e.Y - _ThumbSide / 2,
-                                Width-2, _ThumbSide);
-                        }
-                        else
-                        {
-                            _ThumbRectangle = new Rectangle(1,
-                                e.Y - _ThumbSide,
-                                Width-2, _ThumbSide);
-                        }
-
-                        Position = (ulong)(((double)_ThumbRectangle.Y) * (_Maximum - _Minimum) / (this.Height - this._ThumbSide)) + this._Minimum;
-                    }
-                    else
-                    {
-                        // For example, with Width 200 and _ThumbSide 20, a click at x 100 falls in
-                        // the middle branch and puts the thumb at 90, which gives 50 over 0..100.
-                        if (e.X < _ThumbSide / 2)
-                        {
-                            _ThumbRectangle = new Rectangle(e.X, 0,
-                                _ThumbSide, this.Height);
-                        }
-                        else if (e.X >= _ThumbSide / 2 && e.X <= (Width - _ThumbSide / 2))
-                        {
-                            _ThumbRectangle = new Rectangle(
-                                e.X - _ThumbSide / 2,0,
-                                _ThumbSide, this.Height);
-                        }
-                        else
-                        {
-                            _ThumbRectangle = new Rectangle(
-                                e.X - _ThumbSide, 0,
-                                _ThumbSide, this.Height);
-                        }
-
-                        Position = (ulong)(((double)_ThumbRectangle.X) * (_Maximum - _Minimum) / (this.Width - _ThumbSide)) + _Minimum;
-                    }
+                    // A track click centres the thumb on the click point, and a click within half a
+                    // thumb of an end selects that end. For example, with Width 200 and _ThumbSide
+                    // 20, a click at x 100 puts the thumb at 90, which gives 50 over 0..100.
+                    ulong Position = MoveThumb((_IsHorizontal ? e.X : e.Y) - _ThumbSide / 2);
 
                     // A track click never leaves a drag active, and it raises Scrolled only if the
                     // computed value differs.
@@ -720,20 +639,7 @@
 
             // Keeps the thumb at the same value when the control is resized, including the resize
             // OnPaint makes to match the image height.
-            if (_Image != null)
-            {
-                if (!this._IsHorizontal)
-                {
-                    _ThumbRectangle = new Rectangle(1,
-                        (int)(((double)_Value - _Minimum) * (this.Height - _ThumbSide) / (_Maximum - _Minimum)),
-                        this.Width - 2, _ThumbSide);
-                }
-                else
-                {
-                    _ThumbRectangle = new Rectangle((int)(((double)_Value - _Minimum) * (this.Width - _ThumbSide) / (_Maximum - _Minimum)),
-                        0, _ThumbSide, this._Image.Height);
-                }
-            }
+            UpdateThumbRectangleByteValue();
             Invalidate();
         }
         #endregion
